When a Gmail send goes wrong, SoGmailApi leaves very little to diagnose it with. The OAuth path keeps only the outer exception message, an authorization timeout only prints a console line, and a missing credentials file passes silently until a later send fails. Gmail's message id is never recorded either. Please make the class emit standard .NET trace output covering credential file loading, authorization, Gmail's replies and send failures, on by default at information level. It must not write out recipient addresses or credentials itself. Return values, errorMessage texts, exceptions and the existing console line must stay as they are.

I start from what a maintainer has in hand after a failed send, which is the SoSendMailResult and nothing else. In the OAuth catch block the only statement is the assignment of ex.Message to errorMessage, so the exception type, the inner exceptions and the stack trace are all dropped. The service-account catch block goes one level further and appends the first inner message, but it also drops the types and the stack. Neither block says how large the message was or whether any credentials were loaded.

The second gap is in the credentials file handling. The constructor that takes a file path tests File.Exists and reads the file only when the test succeeds, and nothing records the other case. The CredentialsFile setter behaves the same way, and its comment says that a missing file keeps the previous secrets. A wrong path therefore goes unnoticed at the point where it is wrong. The later send then probably fails on a null reference whose message says nothing about a file.

The third gap is authorization. AuthorizeWithTimeoutAsync turns every OperationCanceledException into a null return plus a Console.WriteLine of LABEL_AUTH_TIMEOUT. In a desktop or service process that console line probably goes nowhere. It also says timeout for any cancellation, although an HTTP request inside the library can probably be cancelled before the limit in the timeout parameter is reached.

The fourth gap concerns Gmail's reply. The header comment states that a send counts as successful only when the labels include "SENT". Both paths call Execute and keep the response, but the id that Gmail assigns is not written down at that point. If the labels are missing or unexpected, the caller hears of a failure although Gmail has returned a message, and that id is what one needs to look it up before sending a second time.

I choose a TraceSource from System.Diagnostics, because it needs no new package and lets the host application attach its own listeners. Raising more events or extending SoSendMailResult would force callers to change. The program keeps a shared SoGmailApi instance in a public static field, so the public surface of this class should not move. Adding more Console.WriteLine calls would follow the existing habit, but it would repeat the weakness I describe above. I create the source with SourceLevels.Information, since a TraceSource constructed with only a name is switched off until someone configures it.

The two send paths need the same diagnostics, so I put the wording in private static helpers and pass the mode as a short text. TraceSendResponse runs directly after Execute, before the labels are evaluated. That order matters when LabelIds is null, because the evaluation then probably throws, and by that time the id is already in the trace. The helper itself treats a null or empty list as "none" and raises the event to a warning whenever "SENT" is absent.

TraceSendFailure runs in both catch blocks and writes the whole exception through its ToString, which includes the inner exceptions and the stack. In front of it stand the mode, whether credentials were loaded, the recipient counts, the attachment count and the length of message.Raw. The length helps because a size limit is a plausible reason for a rejection, and the URL-safe Base64 text is larger than the files a user attaches.

I also want Google's own error to stand out instead of being buried in a stack trace. DescribeGoogleError walks the InnerException chain and stops at the first GoogleApiException or TokenResponseException. The walk is necessary because the service-account path reads RequestAccessTokenAsync through .Result, which wraps a failure in an AggregateException. A check of only the outermost exception would miss precisely the token errors that are the most common configuration problem.

Take an OAuth send whose Execute throws an exception with the message "A" and an inner exception with the message "B". Under the present lines errorMessage is "A", and "B" is lost. Under the new lines errorMessage is still "A", and the trace holds one error event with both messages, their types and the stack. With one To recipient, no CC or BCC and no attachment, that event reads To/CC/BCC: 1/0/0 and Attachments: 0.

Take next a user who never finishes the browser consent, with a timeout of 60 seconds. Today the method prints the console label and returns null. With the change it still does both, and a warning first states the elapsed milliseconds, the limit of 60 s and that the limit was reached: True. If the cancellation arrives after 5 seconds for another reason, the same warning says False, because cts.IsCancellationRequested is still false then. That distinction is not available from the present output.

I also trace the start of the authorization with the token folder and the limit. The start event is useful because the process can sit waiting for the consent, and without it a wait looks like a hang. The folder is useful because Environment.GetFolderPath returns an empty string when the documents folder does not exist, which is possible for a service identity. Path.Combine then yields a relative path, and the cached token ends up somewhere unexpected.

For the credentials file, I emit the event before the file is parsed. If parsing throws, the last trace entry then names the path and the format in which the file was being read. The setter always reads the file as OAuth client secrets, whatever mode is set, so its trace text says so. When the file is missing, the constructor's warning says that no credentials are loaded, while the setter's warning says that the credentials already held stay in use.

I keep sensitive values out of my own text. The helpers write counts and a boolean instead of addresses, the ID, the secret or the private key. Exception text comes from the libraries, so I do not control every word of it, but part of it already reaches callers through errorMessage. One cost remains: the calls after Execute sit inside the try block, so a trace listener that throws would be reported as a failed send. I accept that, because listeners are the host's own choice and rarely throw.

A test can attach a listener to the trace output and construct the class with a path that does not exist, expecting one warning that contains the path and no exception. A second test can call the OAuth send with that instance and expect result false, an error event with credentials loaded False, and an errorMessage equal to the outer message only. The response helper deserves cases for a list containing "SENT", a list without it, an empty list and a null list. Only the first of these should be logged as information. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the normal build configurations but still has to be checked for this project.

@@ -6,9 +6,12 @@
  * from a JSON file read by the first constructor or from an explicit ID and secret, and the
  * property setters rebuild the shared `secrets` object when either value changes. A send counts as
  * successful only when the Gmail response labels include "SENT"; otherwise the labels or the
- * exception text go into errorMessage.
+ * exception text go into errorMessage. Credential loading, authorization, Gmail replies and send
+ * failures are also traced through a TraceSource named after the class; its own text gives
+ * recipient counts instead of addresses and leaves out the ID, the secret and the private key.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Google.Apis.Gmail.v1;
 using Google.Apis.Gmail.v1.Data;
@@ -61,12 +64,26 @@
 		/// </summary>
 		private GmailCredentials serviceCredentials;
 
+		/// <summary>
+		/// The level is given here because a TraceSource created from a name alone stays silent
+		/// until it is configured.
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource(nameof(SoGmailApi), SourceLevels.Information);
+
+		private const string TRACE_MODE_SERVICE = "service account";
+		private const string TRACE_MODE_OAUTH = "OAuth user";
+
 		public SoGmailApi(string credentialsFile, bool useServiceAccount)
 		{
 			// The field is set directly, so the file is parsed only once below, in the format
 			// that matches the chosen mode.
 			mCredentialsFile = credentialsFile;
 			mUseServiceAccount = useServiceAccount;
+
+			TraceCredentialsFile(
+				credentialsFile,
+				useServiceAccount ? "a service account key" : "OAuth client secrets",
+				"no credentials are loaded");
 
 			if (File.Exists(credentialsFile))
 			{
@@ -243,12 +260,18 @@
 				if (!credential.RequestAccessTokenAsync(CancellationToken.None).Result)
 					throw new InvalidOperationException(IsConst.LABEL_AUTH_ERROR);
 
+				mTrace.TraceEvent(TraceEventType.Information, 0, "Gmail access token obtained for the service account.");
+
 				using var service = new GmailService(new BaseClientService.Initializer() { HttpClientInitializer = credential, ApplicationName = mApplicationName });
 
 				// "me" resolves to the user the credential acts for, which here is the User set
 				// above.
 				var execution = service.Users.Messages.Send(message, "me");
+				Stopwatch watch = Stopwatch.StartNew();
 				var response = execution.Execute();	// Send the message
+
+				// Traced before the labels are evaluated, so the message id is kept in every case.
+				TraceSendResponse(TRACE_MODE_SERVICE, response, watch.ElapsedMilliseconds);
 
 				string errors = string.Empty;
 
@@ -282,6 +305,7 @@
 				// The inner exception's message is appended on its own line, while the OAuth path
 				// records only the outer message.
 				result.errorMessage = ex.Message;
+				TraceSendFailure(TRACE_MODE_SERVICE, emailMessage, message, serviceCredentials != null, ex);
 				Exception innerEx = ex.InnerException;
 				if (!string.IsNullOrEmpty(innerEx?.Message))
 				{
@@ -379,9 +403,13 @@
 				using var service = new GmailService(new BaseClientService.Initializer() { HttpClientInitializer = credential, ApplicationName = mApplicationName });
 
 				var execution = service.Users.Messages.Send(message, "me");
+				Stopwatch watch = Stopwatch.StartNew();
 				// The send call is synchronous even inside this async method, so the awaiting
 				// thread is held until Gmail replies.
 				var response = execution.Execute();     // Send the message
+
+				// Traced before the labels are evaluated, so the message id is kept in every case.
+				TraceSendResponse(TRACE_MODE_OAUTH, response, watch.ElapsedMilliseconds);
 
 				string errors = string.Empty;
 
@@ -415,7 +443,9 @@
 			}
 			catch (Exception ex)
 			{
+				// errorMessage carries the outer message only; the trace keeps the whole exception.
 				result.errorMessage = ex.Message;
+				TraceSendFailure(TRACE_MODE_OAUTH, emailMessage, message, secrets != null, ex);
 			}
 
 			return result;
@@ -448,6 +478,81 @@
 		{
 			var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(input);
 			return Convert.ToBase64String(plainTextBytes).Replace(IsConst.PLUS, IsConst.MINUS).Replace(IsConst.SLASH, IsConst.UNDERSCORE).Replace(IsConst.EQUAL, "");
+		}
+
+
+		/// <summary>
+		/// Called before the file is parsed, so that a parse error is preceded by the path and the
+		/// format in which the file was being read.
+		/// </summary>
+		private static void TraceCredentialsFile(string credentialsFile, string expectedFormat, string ifMissing)
+		{
+			if (File.Exists(credentialsFile))
+			{
+				mTrace.TraceEvent(TraceEventType.Information, 0,
+					"Reading Gmail credentials file '{0}' as {1}.", credentialsFile, expectedFormat);
+			}
+			else
+			{
+				mTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Gmail credentials file '{0}' was not found; {1}.", credentialsFile, ifMissing);
+			}
+		}
+
+		/// <summary>
+		/// A reply without the "SENT" label is a warning: the send is reported as failed although
+		/// Gmail returned a message, and the id allows that message to be looked up.
+		/// </summary>
+		private static void TraceSendResponse(string mode, Message response, long elapsedMs)
+		{
+			IList<string> labels = response.LabelIds;
+			bool hasLabels = labels != null && labels.Count > 0;
+			bool sent = hasLabels && labels.Contains("SENT");
+
+			mTrace.TraceEvent(sent ? TraceEventType.Information : TraceEventType.Warning, 0,
+				"Gmail send ({0}) answered in {1} ms. Message id: {2}. Labels: {3}.",
+				mode, elapsedMs, response.Id, hasLabels ? string.Join(", ", labels) : "none");
+		}
+
+		/// <summary>
+		/// Recipients are given as counts only, so that no address is written by this text.
+		/// </summary>
+		private static void TraceSendFailure(string mode, MailMessage emailMessage, Message message, bool hasCredentials, Exception ex)
+		{
+			mTrace.TraceEvent(TraceEventType.Error, 0,
+				"Gmail send ({0}) failed. Credentials loaded: {1}. Google error: {2}. To/CC/BCC: {3}/{4}/{5}. Attachments: {6}. Raw size: {7} characters.{8}{9}",
+				mode,
+				hasCredentials,
+				DescribeGoogleError(ex),
+				emailMessage.To.Count,
+				emailMessage.CC.Count,
+				emailMessage.Bcc.Count,
+				emailMessage.Attachments.Count,
+				message.Raw.Length,
+				Environment.NewLine,
+				ex);
+		}
+
+		/// <summary>
+		/// The whole chain is searched because a task read through .Result wraps its error in an
+		/// AggregateException.
+		/// </summary>
+		private static string DescribeGoogleError(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is Google.GoogleApiException apiError)
+				{
+					return "HTTP " + (int)apiError.HttpStatusCode;
+				}
+
+				if (current is Google.Apis.Auth.OAuth2.Responses.TokenResponseException tokenError)
+				{
+					return "token error " + tokenError.Error?.Error;
+				}
+			}
+
+			return "none";
 		}
 
 
@@ -457,24 +562,38 @@
             // abandoned browser consent end instead of blocking forever.
             using var cts = new CancellationTokenSource();
             cts.CancelAfter(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
                 string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 string credPath = Path.Combine(documentsFolder, IsConst.FOLDER_GOOGLE_TOKEN);
 
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Gmail user authorization started. Token folder: '{0}'. Limit: {1} s.",
+                    credPath, timeout.TotalSeconds);
+
                 // Passing true makes FileDataStore treat credPath as a full path, and the token
                 // cached there under IsConst.USER_DEFAULT lets later calls authorize without a
                 // browser prompt.
-                return await GoogleWebAuthorizationBroker.AuthorizeAsync(
+                UserCredential credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
                     secrets,
                     scopes,
                     IsConst.USER_DEFAULT,
                     cts.Token,
                     new FileDataStore(credPath, true)).ConfigureAwait(false);
+
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Gmail user authorization finished in {0} ms.", watch.ElapsedMilliseconds);
+                return credential;
             }
             catch (OperationCanceledException)
             {
+                // A cancellation can also come from elsewhere than the limit, so the trace tells
+                // the two cases apart.
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Gmail user authorization cancelled after {0} ms. Limit of {1} s reached: {2}.",
+                    watch.ElapsedMilliseconds, timeout.TotalSeconds, cts.IsCancellationRequested);
                 Console.WriteLine(IsConst.LABEL_AUTH_TIMEOUT);
                 return null; 
             }
@@ -553,6 +672,7 @@
 				// serviceCredentials is left as it was, and a missing file keeps the previous
 				// secrets.
 				mCredentialsFile = value;
+				TraceCredentialsFile(mCredentialsFile, "OAuth client secrets", "the credentials already held stay in use");
 				if (File.Exists(mCredentialsFile))
 				{
 					using (var stream = new FileStream(mCredentialsFile, FileMode.Open, FileAccess.Read))
